The scratch card has no way to skip the scratching. Each panel's prize only appears after the player has rubbed away most of the middle band of its mask, and the buy and OK buttons stay hidden until both panels are done. Players who just want their prizes, and testers who open the card again and again, have to scrub every time. Add an optional reveal-all button to the card. Pressing it should wipe whatever is left of both masks and grant any prize not yet collected, exactly once, with the same balloons, saving and buttons as scratching.

Today the only route to a cleared panel is the drag handler. When a drag's stamps push the count of clear pixels in the middle third of the rows past a quarter of the whole texture area, that handler sets the panel's flag, shows the balloon's parent, calls CollectLotte and then sets the buy and OK buttons active only if both flags are true. With a 300 by 150 texture the threshold is 11250 pixels against a 15000-pixel band. So a player has to clear three quarters of that band on each side before anything happens, and the card offers no shortcut at all.

The reveal logic sits twice, inline in OnScratchLeftDrag and OnScratchRightDrag. A second trigger would mean copying those lines a third and fourth time. Before adding the shortcut I move them into two small private methods, RevealLeft and RevealRight. Each sets its flag, shows its balloon, grants its prize and then refreshes the buttons through one shared UpdateButtons. Both drag handlers call these at the exact spot where the inline code stood. The order stays flag, balloon, CollectLotte, buttons, and the m_texLeft.Apply or m_texRight.Apply call still follows, so scratching behaves as before.

The shortcut needs a button in the scene, so I add a serialized GameObject for it next to m_buyButton and m_okButton. Existing prefabs will not have it assigned. For that reason UpdateButtons touches it only when it is not null, and a card without the button works exactly as it does now. I treat that null check as part of what makes the button optional, not as a general guard.

UpdateButtons computes one bothCleared value. The buy and OK buttons are set active to it and the reveal-all button to its negation. Init currently switches off the buy and OK buttons with two explicit SetActive(false) calls. I replace those with a call to UpdateButtons. By that point in Init both flags have just been reset to false, so buy and OK still end up hidden, and the reveal-all button is shown for a fresh or reused card. This also keeps all three buttons governed by one rule instead of two places that could drift apart.

The public click handler, OnRevealAllButtonClicked, looks at each panel on its own. If the left flag is still false, it wipes the left texture and calls RevealLeft, and it does the same for the right. A panel the player already scratched past the threshold is skipped, so its prize is not granted a second time. This is the main thing to get right, because CollectLotte adds gold or consumables and saves immediately, so a double grant would be real and permanent. Since RevealLeft and RevealRight set the flags, a second click skips both panels, and a drag arriving after the click returns early in both the Begin and Drag handlers.

For the wipe I fill a Color array of width times height with Color.clear, hand it to SetPixels and call Apply. Color.clear is the same value the drag stamps write and the same value the threshold loop compares against with GetPixel, so a wiped texture is consistent with the rest of the code. The textures are RGBA32 without mipmaps, so setting the base level and applying uploads the whole mask. I fill the array explicitly rather than relying on the default value of a new Color array, so the intent is plain in the code.

I consider another approach: keep the inline blocks and have the click handler just set the flags and poke the balloons and buttons directly. That would copy the grant-and-show sequence in a third and fourth place, which is exactly how the two drag handlers already ended up duplicated. It would also make it easy to forget CollectLotte on one path.

A second alternative is to lower the threshold or enlarge penSize. That changes how scratching feels for everyone instead of offering an explicit skip, and the task asks for a skip.

Take a 300 by 150 card as an example. The player has scratched the left panel past 11250 clear band pixels and has not touched the right. Under the present lines, the left prize is granted, its balloon shows, and the buy and OK buttons stay hidden because m_bRightCleared is false. The only way forward is to keep scratching the right side. Under the new lines the state after the left clear is the same, and in addition the reveal-all button remains visible. Pressing it skips the left panel because its flag is set. It turns all 45000 right pixels clear, sets m_bRightCleared, shows the right balloon, calls CollectLotte once for m_rightPrizeInfo, and then UpdateButtons shows buy and OK and hides reveal-all.

In a second case the player presses reveal-all straight after Init, with both flags false. Both masks are wiped and both prizes are granted, left first and then right. Each grant saves through CollectLotte, as it does when the panels are scratched one by one. The buttons update after the first reveal, which leaves buy and OK hidden, and again after the second, which shows them.

The header comment says Init hides both buttons and that the buy and OK buttons appear only when both panels are cleared. I extend it to mention the optional reveal-all button, that the button wipes and grants any panel not yet cleared, and that it hides once both are cleared. The inline comments at the two drag sites about the buttons move into the helpers, where they stay true. The comments saying the flag makes later drags return early are still accurate, because the helpers set the flag.

Calling the click handler before Init would hit null textures. Init is already documented as required before any handler, so this needs nothing new. Hide and OnBuyButtonClicked are untouched. A test should check four things. Reveal-all on a fresh card grants each prize once and shows buy and OK. Reveal-all after scratching one panel grants only the other. A second click grants nothing. And a card with the reveal-all field left unassigned still scratches, clears and shows its buttons exactly as before.

@@ -1,10 +1,13 @@
 /*
  * A two-panel scratch card. Init builds a fresh texture per mask, draws a weighted random prize
- * for each panel and hides the prize balloons and both buttons. The Begin handlers record where a
- * press starts in mask-local space, and the Drag handlers erase pixel squares along the stroke
- * from that point. Once enough of a panel's middle band is clear, the panel is marked cleared, its
- * balloon is shown and its prize is granted and saved. The buy and OK buttons appear only when
- * both panels are cleared, and Hide deactivates the card and runs the callback passed to Init.
+ * for each panel, hides the prize balloons and the buy and OK buttons, and shows the optional
+ * reveal-all button. The Begin handlers record where a press starts in mask-local space, and the
+ * Drag handlers erase pixel squares along the stroke from that point. Once enough of a panel's
+ * middle band is clear, the panel is marked cleared, its balloon is shown and its prize is granted
+ * and saved. The reveal-all button wipes every panel not yet cleared and grants its prize the same
+ * way, so scratching can be skipped. The buy and OK buttons appear only when both panels are
+ * cleared, at which point the reveal-all button is hidden, and Hide deactivates the card and runs
+ * the callback passed to Init.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +50,13 @@
     [SerializeField]
     GameObject m_okButton;
 
+    /// <summary>
+    /// Optional; when assigned it is shown until both panels are cleared and lets the player skip
+    /// scratching.
+    /// </summary>
+    [SerializeField]
+    GameObject m_revealAllButton;
+
     Action m_onHideCB;
 
     /// <summary>
@@ -100,8 +110,8 @@
         m_prizeLeftBalloon.transform.parent.gameObject.SetActive(false);
         m_prizeRightBalloon.transform.parent.gameObject.SetActive(false);
 
-        m_buyButton.SetActive(false);
-        m_okButton.SetActive(false);
+        // Both flags are false here, so this hides buy and OK and shows the reveal-all button.
+        UpdateButtons();
     }
 
     public void Hide()
@@ -120,6 +130,67 @@
     public void OnBuyButtonClicked()
     {
         MainMenu.Instance.OnBuyLotteryTicket(null, m_onHideCB);
+    }
+
+    /// <summary>
+    /// Wipes and reveals every panel that is not cleared yet; a panel already cleared by
+    /// scratching is skipped, so no prize is granted twice.
+    /// </summary>
+    public void OnRevealAllButtonClicked()
+    {
+        if (!m_bLeftCleared)
+        {
+            ClearMask(m_texLeft);
+            RevealLeft();
+        }
+
+        if (!m_bRightCleared)
+        {
+            ClearMask(m_texRight);
+            RevealRight();
+        }
+    }
+
+    void ClearMask(Texture2D tex)
+    {
+        Color[] pixels = new Color[tex.width * tex.height];
+        for (int i = 0; i < pixels.Length; ++i)
+        {
+            pixels[i] = Color.clear;
+        }
+        tex.SetPixels(pixels);
+        tex.Apply();
+    }
+
+    void RevealLeft()
+    {
+        m_bLeftCleared = true;
+        m_prizeLeftBalloon.transform.parent.gameObject.SetActive(true);
+        CollectLotte(m_leftPrizeInfo);
+
+        // The buttons stay hidden until the other panel has also been cleared.
+        UpdateButtons();
+    }
+
+    void RevealRight()
+    {
+        m_bRightCleared = true;
+        m_prizeRightBalloon.transform.parent.gameObject.SetActive(true);
+        CollectLotte(m_rightPrizeInfo);
+
+        // Whichever panel is cleared second reveals the buttons.
+        UpdateButtons();
+    }
+
+    void UpdateButtons()
+    {
+        bool bothCleared = m_bLeftCleared && m_bRightCleared;
+        m_buyButton.SetActive(bothCleared);
+        m_okButton.SetActive(bothCleared);
+        if (m_revealAllButton != null)
+        {
+            m_revealAllButton.SetActive(!bothCleared);
+        }
     }
 
     /// <summary>
@@ -298,13 +369,7 @@
         {
             // Setting the flag makes later drags return early, so this panel's prize is granted
             // once per Init.
-            m_bLeftCleared = true;
-            m_prizeLeftBalloon.transform.parent.gameObject.SetActive(true);
-            CollectLotte(m_leftPrizeInfo);
-
-            // The buttons stay hidden until the other panel has also been cleared.
-            m_buyButton.SetActive(m_bLeftCleared && m_bRightCleared);
-            m_okButton.SetActive(m_bLeftCleared && m_bRightCleared);
+            RevealLeft();
         }
 
         // Uploads this drag's pixel changes so the mask shows them.
@@ -400,13 +465,7 @@
         if (nClearPixel > m_texRight.width * m_texRight.height / 4)
         {
             // Set once, so the right prize is granted once per Init.
-            m_bRightCleared = true;
-            m_prizeRightBalloon.transform.parent.gameObject.SetActive(true);
-            CollectLotte(m_rightPrizeInfo);
-
-            // Whichever panel is cleared second reveals the buttons.
-            m_buyButton.SetActive(m_bLeftCleared && m_bRightCleared);
-            m_okButton.SetActive(m_bLeftCleared && m_bRightCleared);
+            RevealRight();
         }
 
         m_texRight.Apply();
